When the necromancer skill fires again while an earlier activation is still running, the two overlap badly. The earlier spawn window keeps producing helpers, and those helpers land in the new activation's ListNecromancer. A second effect named Necromancer is shown while the first is still on the unit. Nothing can end an activation early. Each activation should own its spawn window, its helper list and its effect. Starting a new one should end whatever the previous one still has running, and other code should be able to end the current activation on demand.

Today Active rolls the gate with t and RateActiveSkill. On success it resets t, replaces ListNecromancer with a fresh list and calls SpawnNecromacer. It then plays the sound and schedules the effect through Timing.CallDelayed. SpawnNecromacer starts a Timing.CallPeriodically whose lambda asks Gamemanager for a helper, calls InitData on its NecromancerSkillController and adds it to ListNecromancer. Nothing keeps the handle that CallPeriodically returns. The summary on SpawnNecromacer says so plainly: each call starts its own spawner and stops none started earlier.

That causes two problems, and the comments already name them. First, the lambda reads the ListNecromancer field when it runs, not when it was created. Once a second activation replaces the field, any spawn the first window still makes is added to the second activation's list. Second, the first window does not stop. For the rest of its time it runs beside the new one, so the unit can produce helpers from two windows at once.

Here is an example with the values the comments use. TimeDelayBetweenTwiceSpawn is 1.5 and CountSpawn is 2, so the window is 3 s. If the gate opens again 2 s into that window, the first spawner still has about a second left. Whatever it spawns in that second goes into the list the second activation just created. Meanwhile the second spawner starts its own 3 s window. With the new lines, the second activation first stops the first spawner. The first list keeps only what it got in those 2 s, and the second list gets only the second spawner's helpers.

The effect has the same weakness. Each activation instantiates SkillEffect after DelayTimeActiveEffect, parents it to the unit, names it Necromancer and destroys it ActiveTime - 0.1 s later. Say ActiveTime is 5 and the gate opens again after 3 s. The first effect still has about 1.9 s to live when the second one appears. The unit then carries two children named Necromancer, and anything that looks the effect up by name may get either one. A pending CallDelayed also cannot be cancelled, because its handle is discarded too.

My fix is to keep the handles. I add three nullable CoroutineHandle fields: one for the spawner, one for the delayed effect creation and one for the effect's lifetime timer. I also add a GameObject field for the effect currently shown. Timing.CallPeriodically and Timing.CallDelayed are already called in this file, and both return a CoroutineHandle in MEC. Timing.KillCoroutines takes such a handle, so no new import is needed beyond the existing MEC using. I make the handles nullable so "nothing running" is explicit and I never pass a default handle to KillCoroutines.

A new public method, StopNecromancer, ends the current activation. It kills the spawner, kills a pending effect creation, kills the lifetime timer and destroys the shown effect. Helpers already spawned are left alone. They are separate units with their own lifetimes, and removing them would be a gameplay change nobody asked for. Active calls StopNecromancer right after resetting t, before it builds the new ListNecromancer. I make it public because other code will probably want to end the skill, for instance when the unit dies. That is the "end on demand" part of the task.

SpawnNecromacer also stops the spawner the previous call started, through a small private StopSpawner, before it starts its own. I could have left that to Active alone. But SpawnNecromacer is public, and a direct second call should not leave two windows running either. Its summary is rewritten to say this, since the old one would now be false. The lambda also captures the list that was current when SpawnNecromacer was called, in a local named targetList, instead of reading the field on every tick. Once the previous spawner is killed, capturing is mostly defensive. It still means a spawner that somehow outlives its activation can never write into a newer list, and that is the promise the task makes.

I considered keeping a list of all spawner handles and letting old windows finish into their own lists. That would fix the list mix-up but keep the doubled spawning. The task wants one activation running at a time, and doubled spawning is the more visible effect in play. So the previous window is cut short.

The effect code has two nearly identical branches that differ only in rotation: Quaternion.identity for Player, and Quaternion.Euler(0, 180, 0) for everything else. Both compute the same position, because transform.position + OffSetVector and OffSetVector + transform.position are equal. I fold both into one private ShowEffect that takes the rotation, and Active picks the rotation with a ternary on kindOfEnemy == Player. That keeps the else side exactly as it was, including any kind other than Player. Without the fold, the tracking would have to be written twice. ShowEffect clears the delay handle once it runs, stores the new object in activeEffect and keeps the lifetime handle. The lifetime callback clears those fields only when activeEffect is still the same object, and then destroys the object. Parent, name, rotation and the ActiveTime - 0.1 s lifetime stay as they were, so a check that looks for Necromancer under the unit still finds it.

There are some edge cases. If StopNecromancer runs while the effect is still waiting on DelayTimeActiveEffect, killing the delay handle means it never appears. If it runs after the lifetime callback already destroyed the effect, activeEffect is null and the lifetime handle is null, so nothing is destroyed twice. Killing a handle whose coroutine has already finished is harmless in MEC. If the gate never opens, none of the fields change. A failed roll does not touch any running activation, because StopNecromancer is only called inside the success branch. The t counter and the RateActiveSkill gate are unchanged.

The Tower branch is unchanged: it still passes the start point as _offset, and the lambda still adds it to Vector3.zero. The sound still plays once per activation. ListNecromancer stays a public field whose value after Active is the new, empty list. Code that reads it between activations gets the same kind of list as before, now without foreign entries.

Some comments have to change. The file header now says that Active ends what an earlier activation still runs and that helpers go to the list of the activation that started them. The comment above the new list now explains why the stop comes first, instead of describing the cross-over that no longer happens. The effect comment stays true and stays in place.

A test should pin down three things. Two activations in quick succession leave exactly one child named Necromancer on the unit. Helpers spawned after the second activation never appear in the first list, and the first spawner adds nothing once the second activation has fired. Calling StopNecromancer during the delay means no effect appears at all, and calling it during the window means the count in ListNecromancer stops growing. The existing test that spawns unit 21 with Tower placement should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns helper units over a short window when the skill fires, either beside this unit or at its
  * side's start point, and shows a timed effect. Active gates each call with the counter t and a
- * RateActiveSkill roll, then starts a new ListNecromancer. It then calls SpawnNecromacer, which
- * asks Gamemanager for a helper each period and records it.
+ * RateActiveSkill roll, then ends whatever an earlier activation still has running and starts a
+ * new ListNecromancer. It then calls SpawnNecromacer, which asks Gamemanager for a helper each
+ * period and records it in the list of the activation that started it.
  */
 using MEC;
 using System;
@@ -38,6 +39,10 @@
     public float CountSpawn = 1;
     public TypeAttack typeAttack = TypeAttack.Normal;
     private float damage;
+    private CoroutineHandle? spawnHandle;
+    private CoroutineHandle? effectDelayHandle;
+    private CoroutineHandle? effectLifetimeHandle;
+    private GameObject activeEffect;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0)
@@ -51,8 +56,9 @@
         if (t == TimetoActiveSkill && UltiGenerics.RandomMinTwice(RateActiveSkill))
         {
             t = 0;
-            // The spawn lambdas read this field when they run, so helpers from an earlier
-            // activation that is still spawning are added to this new list.
+            // A new activation ends the previous one first: its spawner stops and its effect
+            // goes, so helpers from it never land in the new list.
+            StopNecromancer();
             ListNecromancer = new List<Transform>();
             switch (positionSpawn)
             {
@@ -81,52 +87,84 @@
             // 0.1 s after it appears; the Enemy side turns it 180 degrees about Y.
             if (SkillEffect != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                Quaternion rotation = kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+                effectDelayHandle = Timing.CallDelayed(DelayTimeActiveEffect, () =>
                 {
-                    Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                    {
-                        GameObject go = Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
-                        go.transform.SetParent(transform, true);
-                        go.name = "Necromancer";
-                        Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                        {
-                            Destroy(go);
-                        });
-                    });
-                }
-                else
-                {
-                    Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                    {
-                        GameObject go = Instantiate(SkillEffect, OffSetVector + transform.position, Quaternion.Euler(0, 180, 0));
-                        go.transform.SetParent(transform, true);
-                        go.name = "Necromancer";
-                        Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                        {
-                            Destroy(go);
-                        });
-                    });
-                }
-
+                    ShowEffect(rotation);
+                });
             }
         }
     }
 
     /// <summary>
-    /// Each call starts its own periodic spawner and stops none started earlier.
+    /// Ends the current activation: stops its spawner, cancels an effect still waiting to appear
+    /// and removes one already shown. Helpers that were already spawned stay.
+    /// </summary>
+    public void StopNecromancer()
+    {
+        StopSpawner();
+        if (effectDelayHandle.HasValue)
+        {
+            Timing.KillCoroutines(effectDelayHandle.Value);
+            effectDelayHandle = null;
+        }
+        if (effectLifetimeHandle.HasValue)
+        {
+            Timing.KillCoroutines(effectLifetimeHandle.Value);
+            effectLifetimeHandle = null;
+        }
+        if (activeEffect != null)
+        {
+            Destroy(activeEffect);
+            activeEffect = null;
+        }
+    }
+
+    private void StopSpawner()
+    {
+        if (spawnHandle.HasValue)
+        {
+            Timing.KillCoroutines(spawnHandle.Value);
+            spawnHandle = null;
+        }
+    }
+
+    private void ShowEffect(Quaternion rotation)
+    {
+        effectDelayHandle = null;
+        GameObject go = Instantiate(SkillEffect, transform.position + OffSetVector, rotation);
+        go.transform.SetParent(transform, true);
+        go.name = "Necromancer";
+        activeEffect = go;
+        effectLifetimeHandle = Timing.CallDelayed(ActiveTime - 0.1f, () =>
+        {
+            if (activeEffect == go)
+            {
+                activeEffect = null;
+                effectLifetimeHandle = null;
+            }
+            Destroy(go);
+        });
+    }
+
+    /// <summary>
+    /// Each call stops the spawner started by the previous call before starting its own, and
+    /// its helpers go to the list that was current when it was called.
     /// </summary>
     public void SpawnNecromacer(Vector3 _offset)
     {
+        StopSpawner();
+        List<Transform> targetList = ListNecromancer;
         // Spawns run every TimeDelayBetweenTwiceSpawn within a window of that delay times
         // CountSpawn; 1.5 s and 2 give a 3 s window.
-        Timing.CallPeriodically(_offset, TimeDelayBetweenTwiceSpawn * CountSpawn, TimeDelayBetweenTwiceSpawn, (state) =>
+        spawnHandle = Timing.CallPeriodically(_offset, TimeDelayBetweenTwiceSpawn * CountSpawn, TimeDelayBetweenTwiceSpawn, (state) =>
         {
             // Helpers take the root's level, direction and side. Beside this unit, _offset is added
             // to its position; at the start point, _offset is that point.
             Transform helper = Singleton<Gamemanager>.Instance.CreateGameObjectNecromancer((positionSpawn == PositionSpawnNecromancer.Tower ? Vector3.zero : transform.position) + _offset, idEnemyToloadData, root.Data.EnemyLevel, root.Data.Direction, root.Data.KindofEnemy);
             // The helper prefab must carry NecromancerSkillController.
             helper.GetComponent<NecromancerSkillController>().InitData(typeAttack);
-            ListNecromancer.Add(helper.transform);
+            targetList.Add(helper.transform);
         });
     }
 
